The candle-shaking logic in Stage11 is hard to follow and easy to break. Update repeats the same nested block for the left and the right candle. GetAccelarate repeats the count-and-check step for each tilt direction. The candle index is looked up again from the zoom name at every step. FadeDark also only dims correctly because a comment-documented quirk makes the coroutine read outFireCount before it is incremented.

Please simplify this flow so each step clearly works on one candle and one put-out order. Behaviour must stay exactly the same: the shake counts, the 64/128 dimming, the floor hint and the input block.

The candle puzzle runs across four methods. Update checks whether the zoomed gimmick is "UpLeftCandle" or "UpRightCandle" and whether gimmicUpFlg is set. If that candle's entry in shakeCount is not yet 5, it calls GetAccelarate. GetAccelarate reads Input.acceleration.x and applies a hysteresis: when isShaking is false, a reading of at least 0.8 counts. When it is true, a reading of at most -0.8 counts. Each counted crossing flips isShaking, adds one to the candle's shakeCount and calls CheckShakeCount. When the count equals 5, that method starts FadeDark by name and then increments outFireCount.

Update spells out the same three nested conditions twice. The two branches differ only in the string they compare against, and both end by indexing shakeCount through GetWtichCandle. GetAccelarate has the same shape: the armed and disarmed branches each contain the identical increment-and-check pair. They differ only in the threshold test and the new value of isShaking. The duplication makes it easy to change one side and forget the other.

The candle index is not carried along. GetWtichCandle re-derives it from btnManager.gimmicUpName in Update, twice in GetAccelarate, in CheckShakeCount and once more at the start of FadeDark. It always gives the same answer within a frame, but nothing in the code says so. It also means the candle whose sprite FadeDark swaps depends on re-reading global state rather than on the candle that was actually counted.

The weakest spot is how FadeDark learns which candle went out. It branches on outFireCount, but CheckShakeCount increments that field right after StartCoroutine("FadeDark"). The result is correct only because Unity runs a coroutine up to its first yield synchronously, so FadeDark reads the old value. A comment has to explain this. Reordering the two lines, or moving the branch below the WaitForSeconds, would silently change the dimming.

I want to resolve the candle index once in Update and pass it down as a parameter through GetAccelarate and CheckShakeCount into FadeDark. CheckShakeCount should capture the put-out order explicitly, as the value of outFireCount before the increment, increment the field, and then start FadeDark with both the candle and that order. FadeDark then reads no shared state to decide what to do. The ordering quirk and the comment that explains it both become unnecessary.

Passing arguments means FadeDark is started with StartCoroutine(FadeDark(_candle, _order)) rather than by name. The string overload only accepts a single argument. Starting by name only matters if something stops FadeDark by name, and probably nothing does. The coroutine's body, its 0.8 s input block and its fades stay as they are. The hintShineEffect restart by name I leave alone, because it stops nothing and takes no parameters.

In Update I flatten the two branches into early returns. First the name must be one of the two candle zooms, then gimmicUpFlg must be set. I keep that order of checks so behaviour matches even if one of those members is a property. Only after both guards does it compute GetWtichCandle() once and compare against the target count. GetWtichCandle itself stays, including its fallback of 2, because shakeCount is still sized for three entries. The magic 5 in Update and CheckShakeCount becomes a single constant, putOutShakeCount, so the stop condition and the trigger condition cannot drift apart.

In GetAccelarate the two branches collapse into one test. The crossing is "reading at most -0.8" when isShaking is set, otherwise "reading at least 0.8". On a crossing, isShaking is toggled and the single increment-and-check runs. Toggling is exact here: the armed branch set isShaking to true only when it was false, and the disarmed branch set it to false only when it was true. The hysteresis comment stays accurate and I keep it. The debug print and the 傾き情報 comment stay too. The Japanese branch comments go, because the branches they labelled no longer exist.

FadeDark's alpha choice becomes a lookup in a small table, darkAlphaByOrder, holding 64 and 128, indexed by the order it is given. Any order past the table falls back to 0, which is exactly the old else case where _lastAlpha kept its initial 0. The floor hint and the looping hintShineEffect still start only when the order is 1. The comment on hintShineEffect, which says it starts once when the second candle goes out, therefore remains true.

I considered another route: leave FadeDark parameterless and move outFireCount++ to the top of FadeDark. That still ties correctness to the coroutine's synchronous prologue and keeps the repeated candle lookups. A second alternative is computing the alpha in CheckShakeCount and passing only that, but then the floor-hint decision would need its own flag. Passing the order keeps every decision about the put-out sequence inside FadeDark, next to the fades it controls.

Take a worked example. The left candle is zoomed and the readings cross +0.9, -0.9, +0.9, -0.9, +0.9. Under the current lines each crossing counts, shakeCount[0] reaches 5, and FadeDark sees outFireCount 0 and fades the shadows and floorHint to 64. Under the new lines Update resolves candle 0 and the same five crossings count. CheckShakeCount captures order 0, outFireCount becomes 1, and FadeDark looks up 64. Further tilts are ignored in both versions because the count equals the target.

Then the right candle is zoomed. isShaking is still true from the last +0.9, so the first counted crossing is a -0.9, then +, -, +, -. shakeCount[1] hits 5 on the fifth. In the current code FadeDark sees outFireCount 1, dims to 128, shows floorHint and starts hintShineEffect. In the new code the captured order is 1, the table gives 128, and the same hint logic runs. The shared isShaking carry-over is unchanged, because the field is still shared and only toggled on crossings.

For edge cases: counts still rise by exactly one per crossing, so equality with putOutShakeCount fires exactly once per candle. A candle index of 2 cannot reach GetAccelarate, because Update returns early unless the name is one of the two candle zooms. Nothing outside the class sees the changed method signatures, since all four are private.

A test, probably alongside the existing Stage11 load in Stages8To13Tests, should feed the alternating acceleration sequence above for the left and then the right zoom. It should assert that shakeCount stops at 5 for each, that the roomShadow alpha targets are 64 then 128, and that floorHint is shown only after the second candle. It should also check that an armed isShaking from the first candle makes the second candle's first counted crossing a negative tilt.

@@ -33,6 +33,15 @@
 	/// Shake counts per candle: 0 left, 1 right, 2 any other name.
 	/// </summary>
 	int[] shakeCount = new int[3];
+	/// <summary>
+	/// Tilt crossings needed to put a candle out.
+	/// </summary>
+	const int putOutShakeCount = 5;
+	/// <summary>
+	/// Alpha the room shadows and floor hint fade to, by the order in which candles go out.
+	/// Any later order fades them to 0.
+	/// </summary>
+	readonly float[] darkAlphaByOrder = {64f, 128f};
 
 	
 	protected override void StartPerStage(){
@@ -118,20 +127,17 @@
 
 	void Update(){
 		// Polls the tilt every frame while a candle zoom is up. It stops for that candle once its
-		// count reaches 5.
-		if(btnManager.gimmicUpName == "UpLeftCandle"){
-			if(btnManager.gimmicUpFlg){
-				if(shakeCount[GetWtichCandle()] != 5){
-					GetAccelarate();
-				}
-			}
-		}
-		else if(btnManager.gimmicUpName == "UpRightCandle"){
-			if(btnManager.gimmicUpFlg){
-				if(shakeCount[GetWtichCandle()] != 5){
-					GetAccelarate();
-				}
-			}
+		// count reaches putOutShakeCount.
+		string _name = btnManager.gimmicUpName;
+		if(_name != "UpLeftCandle" && _name != "UpRightCandle"){
+			return;
+		}
+		if(!btnManager.gimmicUpFlg){
+			return;
+		}
+		int _candle = GetWtichCandle();
+		if(shakeCount[_candle] != putOutShakeCount){
+			GetAccelarate(_candle);
 		}
 	}
 	
@@ -150,51 +156,40 @@
 		return _switch;
 	}
 	
-	void GetAccelarate(){
+	void GetAccelarate(int _candle){
 		print("dslkfjal;dkfjla =============== ");
 		
 		accelarate = Input.acceleration.x; // 傾き情報
 		// Hysteresis: a tilt to +0.8 counts once and arms, then a tilt to -0.8 counts once and
 		// disarms. A candle reaches 5 after right, left, right, left, right. isShaking is shared,
 		// so an armed state carries over to the other candle.
-		if(!isShaking){ // 今下がっていない場合
-			if(accelarate >= 0.8f ){
-				// ９０度右向き
-				isShaking = true;
-				shakeCount[GetWtichCandle()] += 1;
-				CheckShakeCount();
-			}
-		}
-		else{ // 今下がっている途中の場合
-			if(accelarate <= -0.8f){
-				isShaking = false;
-				shakeCount[GetWtichCandle()] += 1;
-				CheckShakeCount();
-			}
-		}
-	}
-	void CheckShakeCount(){
-		// Counts rise by exactly one, so 5 is hit exactly and triggers only once per candle.
-		if(shakeCount[GetWtichCandle()] == 5){
-			// StartCoroutine runs FadeDark up to its first yield before the increment below. The
-			// first candle therefore sees 0 and dims to 64, and the second sees 1, dims to 128 and
-			// shows the hint.
-			StartCoroutine("FadeDark");
+		bool _isCrossed = isShaking ? accelarate <= -0.8f : accelarate >= 0.8f;
+		if(!_isCrossed){
+			return;
+		}
+		isShaking = !isShaking;
+		shakeCount[_candle] += 1;
+		CheckShakeCount(_candle);
+	}
+	void CheckShakeCount(int _candle){
+		// Counts rise by exactly one, so putOutShakeCount is hit exactly and triggers only once
+		// per candle.
+		if(shakeCount[_candle] == putOutShakeCount){
+			// The order is taken before the increment and handed to FadeDark, so the first candle
+			// dims to 64 and the second dims to 128 and shows the hint.
+			int _order = outFireCount;
 			outFireCount++;
-		}
-	}
-	
-	IEnumerator FadeDark(){
+			StartCoroutine(FadeDark(_candle, _order));
+		}
+	}
+	
+	IEnumerator FadeDark(int _candle, int _order){
 		// Blocks input for 0.8 s, which covers the 0.5 s fades.
 		btnManager.EnableDefence();
-		candle[GetWtichCandle()].SetSprite("up_5_candle_vanish");
+		candle[_candle].SetSprite("up_5_candle_vanish");
 		AudioController.Play("st_11_24_火をつける、火を消す");
-		float _lastAlpha = 0;
-		if(outFireCount == 0){
-			_lastAlpha = 64;
-		}
-		else if(outFireCount == 1){
-			_lastAlpha = 128;
+		float _lastAlpha = _order < darkAlphaByOrder.Length ? darkAlphaByOrder[_order] : 0;
+		if(_order == 1){
 			SetFloorHint();
 			StartCoroutine("hintShineEffect");
 		}
